When an older settings database lacks the window size, the always-on-top flag or the call and door sound switches, migration stores a zero-size window and switches those options off. Absent values should leave the application's defaults in place, so that upgraded users get a usable window.

The migration reads the old application values into hashApp, and a key that has no stored value stays null. The window, sound and top-most values are then passed through Convert unconditionally. Convert.ToInt32 turns null into 0 and Convert.ToBoolean turns null into false, so "never stored" becomes "explicitly zero" or "explicitly off". The playdoortime duration is already treated differently: it is assigned only when it is not 0. The window size, PlayCallSound, PlayOpenSound and ShowTopMost have no such check, so they overwrite whatever the AppSettings object holds by default.

With neither win_width nor win_height stored, the present lines assign new Size(0, 0) to IntercomFormSize. Under the new condition the assignment is skipped and the default size stays. With 800 and 600 stored, both versions assign 800 by 600. For top_most, a null gives ShowTopMost = false today and leaves the default afterwards, while a stored false still gives false. If the default for one of these switches is already false, the result for that switch does not change; the defaults in AppSettings still have to be checked for that.

For the size I require both sides to be positive. Applying each side separately would keep a lone stored width, but it would pair it with a default height that the user never chose. The condition also rejects negative sides, which are copied into the setting today. For the three switches I test for null, because testing the converted value would discard a deliberate false. I keep the fallback in AppSettings and do not write default numbers here, since a second set of defaults could drift from the first.

The comment above hashApp says that every null is read through Convert, which stops being true for the switches, so it has to change too. The flags on the template IntercomSettings keep their present conversion, because this change concerns only the application-wide values. A test should migrate a source without these keys and compare the result with a fresh AppSettings. It should also cover a stored false, a complete size and a size with only one side. The startup code passes true as the second argument of Migrate, which probably has the old file deleted afterwards, so a wrong value stored here is hard to recover from.

@@ -67,8 +67,9 @@
 					#region Read settings
 
 					// The keys name the values to fetch, and ReadAppSettings fills them by
-					// reference. A value left null is read below through Convert, which gives 0,
-					// false or an empty string.
+					// reference. A value left null keeps the AppSettings default when appSettings is
+					// filled below. The flags of the template IntercomSettings still read null
+					// through Convert, which gives 0 or false.
 					Hashtable hashApp = new Hashtable();
 					hashApp.Add("languageName", null);
 					hashApp.Add("win_width", null);
@@ -100,9 +101,16 @@
 					int width = Convert.ToInt32(hashApp["win_width"]);
 					int height = Convert.ToInt32(hashApp["win_height"]);
 
-					appSettings.IntercomFormSize = new Size(width, height);
-					appSettings.PlayCallSound = Convert.ToBoolean(hashApp["incoming_call"]);
-					appSettings.PlayOpenSound = Convert.ToBoolean(hashApp["door_sound_on"]);
+					// Both sides must be positive; otherwise the window keeps its default size.
+					if (width > 0 && height > 0)
+						appSettings.IntercomFormSize = new Size(width, height);
+
+					// A missing switch keeps the AppSettings default, while a stored false is
+					// still applied.
+					if (hashApp["incoming_call"] != null)
+						appSettings.PlayCallSound = Convert.ToBoolean(hashApp["incoming_call"]);
+					if (hashApp["door_sound_on"] != null)
+						appSettings.PlayOpenSound = Convert.ToBoolean(hashApp["door_sound_on"]);
 
 					string file = Convert.ToString(hashApp["ring_filename"]);
 					if (!string.IsNullOrEmpty(file))
@@ -120,7 +128,8 @@
 					duration = Convert.ToInt32(hashApp["playdoortime"]);
 					if (duration != 0) appSettings.OpenSoudDuration = duration * 1000;
 
-					appSettings.ShowTopMost = Convert.ToBoolean(hashApp["top_most"]);
+					if (hashApp["top_most"] != null)
+						appSettings.ShowTopMost = Convert.ToBoolean(hashApp["top_most"]);
 
 					// Unlike the other values, the language is read through the single-argument
 					// ReadAppSettings overload rather than from hashApp; an empty value keeps the
